The second platforms level starts with the player in control straight away and the speech bubble parked out of view. There is no way to greet the player or give a hint for this level without writing a full tutorial sequence. Designers should be able to type an optional opening message in the inspector. When one is set, it appears in the speech bubble over the robot and the player cannot move until they press and release Space. When the message is left empty, the level must behave exactly as it does now: same enemy settings, no bubble, control on at once.

Right now `Start` sets up the enemy and the robot's respawn rules, clears `tutText` and `continueText`, and moves the speech bubble to (100,100) so it stays in the scene but out of view. It then sets `pause` to false and enables `RoboController` unconditionally. `Update` is empty. The class already holds the pieces a tutorial would need, including the bubble, its extents `sbWidth` and `sbHeight`, `sbStartingPos`, the two text boxes and a `pause` flag. Nothing ever puts text in front of the player, though, so the level has no way to say anything when it opens.

The need is small: one optional message at level start, nothing more. A full step list through `s` and `sCounter` would be heavier than that. Those fields suggest a step machine like the other tutorial managers probably use, but building one for a single message means a step array, a counter and a step advance, all to show one line. I would rather keep this as a single optional intro that sits beside the existing setup and leaves `s` alone, so a real step sequence can still be added later without untangling anything.

The message should be a public string field with an empty default, so it shows up in the inspector and costs nothing when unset. The prompt under it goes in a second public field. It defaults to "Press Space to continue" because the text box it fills is already called "PressSpace". With `introMessage` empty, the end of `Start` takes the same path as today: `pause` is false and control is enabled. The enemy numbers are untouched. The level's tests expect health 2, range 5, speed 1.5, a 6-second stun, and respawn plus enemy shifting on death, and they keep getting exactly that.

When a message is set, `Start` calls a small show routine instead of enabling control. That routine writes the message and prompt into the two text boxes. It computes a bubble position from the robot's position offset by `sbWidth` to the side and twice `sbHeight` upward, stores it in `sbStartingPos` and moves the bubble there. It then sets `pause` to true and `rc.enable` to false. Setting `enable` to false explicitly is probably redundant, since the old comment implies control starts off. It is harmless, though, and it makes the intro hold control even if the scene's default changes. A matching hide routine clears both texts, moves the bubble back off screen, clears `pause` and enables `rc`. `rc` is the same component the old line fetched through `robot.GetComponent<RoboController>()`, because `rc` is taken from the same "Robot" object earlier in `Start`. The end of `Start` can simply use `rc`.

The off-screen spot is now used in two places, at the start and again on hide. A repeated literal (100,100) could drift apart, so I am pulling it into one static readonly `offScreenPos`. The existing comment that says the bubble goes to (100,100) still holds after I reword it to name the field. The class summary says control is on from the start with no steps. That stays true by default but is no longer the whole story, so it gets a sentence about the optional intro. The comment about movement being enabled because no step does it stays, inside the branch where it still applies.

The edge case that matters is the dismissing key press. `RoboController` probably reads Space for jumping. If `Update` dismissed on `GetKeyDown` and re-enabled control in the same frame, the robot's own update could run later that frame and see the same press. The player would then jump the moment they close the hint. Dismissing on `GetKeyUp` avoids this, because control only returns once the key is back up. A second case: if Space happens to be held while the scene loads, releasing it closes the intro. That is acceptable, and the player still sees the bubble for as long as they hold it.

`Update` checks `pause` first, so with no intro it never reacts to Space, and a released Space key does nothing to a level that started normally. The hide routine also sets `pause` back to false, so a second release after dismissal does nothing. `waitForJump` stays unused. This feature needs only one waiting condition, which matches the comment on `pause`.

Two examples. With `introMessage` left as the empty string, both now and after the change the bubble sits at (100,100), both texts are empty, and `rc.enable` is true when `Start` returns. Space releases are ignored. With `introMessage` set to "Jump the gap" and the robot at (0,0,0), today that text would never appear. After the change, `tutText` shows "Jump the gap" and `continueText` shows "Press Space to continue". The bubble moves to (sbWidth, 2·sbHeight, 0), and `rc.enable` stays false until the first frame where Space is released. On that frame the bubble returns to (100,100), the texts clear and `rc.enable` becomes true.

A test should pin down both paths. With the default empty message, the existing parameters and `rc.enable` being true after `Start` must hold unchanged, which is what the current inline data relies on. With a message set, `enable` should be false after `Start`, `tutText.text` should equal the message, and the bubble should no longer be at (100,100). Simulated key input is awkward in edit-mode tests, so the hide path may be better covered by a play-mode test, or by checking that calling `Update` without input leaves `pause` true.

Nothing outside this class has to change. The new fields are public and additive, no existing member is renamed, and every caller that constructs the scene today gets the same setup it always did.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene setup for the second platforms level: enemy rules, UI cleared and player control on from
-/// the start, with no steps.
+/// the start, with no steps. An optional intro message can be set in the inspector; when it is, the
+/// speech bubble shows it over the robot and player control waits until Space is released.
 /// </summary>
 public class Platforms2_TutManager : TutorialUtilities {
 
@@ -28,6 +29,15 @@
 
 	private bool pause;   			// each step always has 1 waiting condition		
 	private bool waitForJump;
+
+	// Optional hint shown in the speech bubble when the level starts. Left empty, the level
+	// starts straight away with no bubble, as before.
+	public string introMessage = string.Empty;
+	// Prompt shown under the intro message.
+	public string introContinuePrompt = "Press Space to continue";
+
+	// Where the speech bubble is parked while it is not in use.
+	private static readonly Vector2 offScreenPos = new Vector2(100,100);
 
 	EnemyBotLure enem;
 	EnergyLevels el;
@@ -76,21 +86,49 @@
 		// Hides objects you do not intend to use in the first step.
 		tutText.text = string.Empty;
 		continueText.text = string.Empty;
-		// Moved off screen at (100,100) with empty text, so the bubble remains in the scene but is
-		// out of view.
-		speechBubble.transform.position = new Vector2(100,100);
+		// Moved off screen at offScreenPos (100,100) with empty text, so the bubble remains in the
+		// scene but is out of view.
+		speechBubble.transform.position = offScreenPos;
 		fadeHandler.Hide(GameObject.Find ("ShadedArea"));
 		fadeHandler.Hide(GameObject.Find ("ShadedArea2"));
 		fadeHandler.Hide(GameObject.Find ("ProbDenseObj"));
 
 		// Starts the tute
 		pause = false;
-		// Movement is enabled here because no tutorial step is there to enable it.
-		robot.GetComponent<RoboController> ().enable = true;
+		if (string.IsNullOrEmpty(introMessage)) {
+			// Movement is enabled here because no tutorial step is there to enable it.
+			rc.enable = true;
+		} else {
+			// Control stays off until the intro is dismissed in Update.
+			ShowIntro();
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		
+		// Dismisses on release rather than press, so the same Space press cannot reach the
+		// robot once control is handed back.
+		if (pause && Input.GetKeyUp(KeyCode.Space)) {
+			HideIntro();
+		}
+	}
+
+	// Puts the intro message in the speech bubble above the robot and holds player control.
+	private void ShowIntro () {
+		tutText.text = introMessage;
+		continueText.text = introContinuePrompt;
+		sbStartingPos = robot.transform.position + new Vector3(sbWidth, sbHeight * 2, 0);
+		speechBubble.transform.position = sbStartingPos;
+		rc.enable = false;
+		pause = true;
+	}
+
+	// Clears the bubble, parks it off screen again and gives control to the player.
+	private void HideIntro () {
+		tutText.text = string.Empty;
+		continueText.text = string.Empty;
+		speechBubble.transform.position = offScreenPos;
+		pause = false;
+		rc.enable = true;
 	}
 }
